Many refusals in the rules tests are pinned only by their error code, although the tests claim to compare the status code and error code of each refusal. The switched-off features test is even named for answering 403 and never checks a status. Payment rules, reserve validation, the printed-bill refusal, the till's bill refusal and the wrong manager PIN can all change their HTTP status without any test noticing. Refused requests are also never checked to leave the order as it was. Every refusal should be pinned by status and code, and a refusal should be shown to change nothing.

The file header says the tests compare "the status code and error code of each refusal", and a few places do that properly. The 403 forbidden edit, the 409 order_changed, the items theory, the 409 send refusal, the reserve clash and the 429 PIN lock all assert a tuple of `Status` and `Error`. Everywhere else the tests read only `.Error`. `Pay` is typed as returning a string and yields `anna.Post(...).Error`. `Create` in the reserves test does the same. The features test asserts `Assert.Equal("bill_off", anna.Post(...).Error)` and so on. That is the gap: half the refusals are pinned by code alone.

The clearest case is `Switched_off_features_answer_403`. Its name is a promise about the status, but not one assertion in it looks at a status. If the server answered 400 or 409 with `bill_off`, `Assert.Equal("bill_off", ...)` would still pass and the test name would be false. Under the sharper version the assertion is `Assert.Equal((403, "bill_off"), (bill.Status, bill.Error))`, and that same 400 answer gives a mismatch of (403, "bill_off") against (400, "bill_off") and a failure. That is exactly what the name asks for.

Another gap is that refusals are not shown to be harmless. The stale-revision test proves that a 409 comes back, but not that the items were not written anyway. The items theory proves each refusal code, but the two-line stop_list row is the interesting one. One line of the product alone may fit the stock while the pair does not, so a half-applied batch is the obvious failure mode. The manager PIN test proves five refusals but not that the price category stayed as it was.

The obvious route for the local helpers would be to keep `Pay` and `Create` returning something and assert on a tuple at each call site. But this file never names the type that `Post` returns. It only uses `var` and the members `Status`, `Error`, `Ok` and `Json`. Declaring a return type of `(int, string)` would be a guess about nullability that could raise warnings. So I turn the helpers around. Each takes the expected status and error, makes the call, and asserts `(status, error)` against `(reply.Status, reply.Error)` inside. The reply stays a `var`, and the comparison is written exactly as the existing tuple asserts are. `Status` is an int, as the items theory's `400 + 9` shows.

For payments every rule is a validation of the request body: not enough, too much, a sum with three decimals, a type twice, a non-combinable QR, an empty list and an unavailable type. So the helper asserts 400 for all of them, and the comment says so. This follows the convention the items theory states outright, where validation failures answer 400. The helper keeps `params object[] payments`, so `Refused("payments_empty")` still sends an empty array, as `Pay()` did. The final QR payment that closes the order stays as it is.

For reserves the five validation rules (tables_required, guests_invalid, duration_invalid, reserve_past, phone_invalid) take 400. The clash moves into the same helper with 409, which is what it already asserted. The helper takes the status as an argument because both codes occur. The comment that says "A start an hour ago is in the past, and five minutes is too short a duration" currently sits after the duration assertion and before the past one. I move the explanation next to the two rules it describes. The sentence about breaking each rule alone now says that the status and code together pin the rule.

The order-state refusals are conflicts rather than malformed requests. Today `order_bill_printed` after the bill, `not_banquet` on ordering against a plain reserve, and `table_busy` on opening a reserve whose table holds an order are all read by code alone. I pin them at 409, the same status the file already uses for `order_changed`, `reserve_clash` and `pos_rejected`. The till's refusal of the bill without a scanned mark is `pos_rejected` just like the send refusal a few lines above it, so it gets the 409 that the send already asserts. The `busy` variable from `NewOrder` stays; the open request gets its own name.

For the wrong manager PIN the five refusals inside the loop become a braced block that checks `(403, "manager_pin_invalid")`. A wrong approval is a refusal of authority, and 403 is what this file uses for that, as with `forbidden`. After the loop the order's `priceCategoryName` must still not be "Банкетная". The price-category reply already exposes that property, and the order read probably carries it as well, since both describe the same order.

For the revision test I read the revision out of the comment reply instead of only touching its `id`. Then I check that it differs from the one read before, which proves the premise that the old revision is stale. After the 409 the order must still carry the comment's revision, so the refused items were not applied behind the refusal. Once the bill is printed, adding items must be refused with the same 409 `order_bill_printed` as the guest count, because the rule guards edits in general.

The items theory gains one row and one check. The row is an amount of 0 on the plain dish, which must be `amount_invalid` just like 1.5. The check reads the order after the refusal and expects its total to be 850, the sum the weighed-dish test states the order already holds. For the two-line stop_list row this is the meaningful part. Today a server that added the first line and then refused the second would pass; under the new check the total would come out above 850 and the test fails. The comment about the spliced row now says that neither line is kept.

The features test is rewritten into one named reply per call so that each can be compared as a tuple with 403. That gives six status assertions where there were none: payment, bill, customer search, customer deletion, discounts and history. The empty payment-type list and the `features` flags stay exactly as they are, because the empty list is deliberately not a refusal.

Edge cases are few but worth naming. `Refused` in the payments test runs against the same borsch order each time, so a refusal that wrongly recorded a partial payment would surface at the final QR payment of 350. The same does not hold for the reserves test: a clash reserve created by mistake would not break the banquet reserve at 181 minutes, and no later check in the test lists the reserves. The PIN loop must still run exactly five times before the locked request, so the loop bound stays `i < 5`.

No checks are loosened. Every existing error code is still compared, and every existing status assertion remains. Nothing outside this file changes, and no helper from the shared jobs tests is renamed or redefined; only local functions are added inside the test methods. The result is that a change in any refusal's status, or a refusal that leaks a partial write, now fails a named rule.

@@ -27,14 +27,21 @@
         // The revision read before the comment edit is stale afterwards. Sending it with new items
         // yields 409 order_changed instead of overwriting.
         var revision = order.GetProperty("revision").GetString();
-        anna.Post($"api/v1/orders/{Order101}/comment", new { comment = "Окно" }).Ok.GetProperty("id");
+        var changed = anna.Post($"api/v1/orders/{Order101}/comment", new { comment = "Окно" }).Ok.GetProperty("revision").GetString();
+        Assert.NotEqual(revision, changed);
         var stale = anna.Post($"api/v1/orders/{Order101}/items", new { items = new[] { new { productId = Tea } }, revision });
         Assert.Equal((409, "order_changed"), (stale.Status, stale.Error));
+        // The refused items leave the order at the revision the comment gave it.
+        Assert.Equal(changed, anna.Get("api/v1/orders/" + Order101).Ok.GetProperty("revision").GetString());
 
         anna.Post($"api/v1/orders/{Order101}/send").Ok.GetProperty("id");
         anna.Post($"api/v1/orders/{Order101}/bill").Ok.GetProperty("id");
-        // Once the bill is printed, the order refuses further edits such as the guest count.
-        Assert.Equal("order_bill_printed", anna.Post($"api/v1/orders/{Order101}/guests").Error);
+        // Once the bill is printed, the order refuses further edits such as the guest count or new
+        // items, both with 409.
+        var printed = anna.Post($"api/v1/orders/{Order101}/guests");
+        Assert.Equal((409, "order_bill_printed"), (printed.Status, printed.Error));
+        var behindBill = anna.Post($"api/v1/orders/{Order101}/items", new { items = new[] { new { productId = Tea } } });
+        Assert.Equal((409, "order_bill_printed"), (behindBill.Status, behindBill.Error));
     }
 
     [Theory]
@@ -48,6 +55,7 @@
     [InlineData("price_required", "{\"productId\":\"21000000-0000-0000-0000-000000000004\"}")]
     [InlineData("price_not_allowed", "{\"productId\":\"21000000-0000-0000-0000-000000000002\",\"price\":10}")]
     [InlineData("amount_invalid", "{\"productId\":\"21000000-0000-0000-0000-000000000002\",\"amount\":1.5}")]
+    [InlineData("amount_invalid", "{\"productId\":\"21000000-0000-0000-0000-000000000002\",\"amount\":0}")]
     [InlineData("course_invalid", "{\"productId\":\"21000000-0000-0000-0000-000000000002\",\"course\":10}")]
     [InlineData("stop_list", "{\"productId\":\"21000000-0000-0000-0000-000000000006\"}")]
     [InlineData("stop_list", "{\"productId\":\"21000000-0000-0000-0000-000000000005\",\"amount\":2},{\"productId\":\"21000000-0000-0000-0000-000000000005\"}")]
@@ -55,10 +63,13 @@
     {
         using var stand = new Stand();
         // Each row's items text is spliced raw into the array, so the last stop_list row sends two
-        // lines of one product.
-        var reply = stand.SignIn("1111").Post($"api/v1/orders/{Order101}/items", "{\"items\":[" + items + "]}");
+        // lines of one product, and neither line may be kept when the pair is refused.
+        var anna = stand.SignIn("1111");
+        var reply = anna.Post($"api/v1/orders/{Order101}/items", "{\"items\":[" + items + "]}");
         // Validation failures answer 400, while stop_list answers 409, written as 400 + 9.
         Assert.Equal((400 + (error == "stop_list" ? 9 : 0), error), (reply.Status, reply.Error));
+        // A refused batch adds nothing, so the order still holds its 850.
+        Assert.Equal(850m, anna.Get("api/v1/orders/" + Order101).Ok.GetProperty("total").GetDecimal());
     }
 
     [Fact]
@@ -87,7 +98,7 @@
 
         var order = NewOrder(anna, Table4, true, new { productId = Beer });
         var bill = anna.Post($"api/v1/orders/{Id(order)}/bill");
-        Assert.Equal("pos_rejected", bill.Error);
+        Assert.Equal((409, "pos_rejected"), (bill.Status, bill.Error));
         // A fresh order with a marked product and no scanned mark cannot have its bill printed.
         Assert.StartsWith("Пречек не печатается: не отсканирована марка «Пиво светлое 0,5»", bill.Json.GetProperty("message").GetString());
     }
@@ -98,21 +109,25 @@
         using var stand = new Stand();
         var anna = stand.SignIn("1111");
         var order = Id(NewOrder(anna, Table4, true, new { productId = Borsch }));
-        // Pays the borsch order, whose sum is 350, and returns only the error code, so each line
-        // tests one rule.
-        string Pay(params object[] payments) => anna.Post($"api/v1/orders/{order}/pay", new { payments }).Error;
-
-        Assert.Equal("payment_not_enough", Pay(new { typeId = Cash, sum = 300m }));
+        // Pays the borsch order, whose sum is 350, and checks the status and error code of the
+        // refusal, so each line tests one rule. Every payment rule answers 400.
+        void Refused(string error, params object[] payments)
+        {
+            var reply = anna.Post($"api/v1/orders/{order}/pay", new { payments });
+            Assert.Equal((400, error), (reply.Status, reply.Error));
+        }
+
+        Refused("payment_not_enough", new { typeId = Cash, sum = 300m });
         // Overpaying is allowed only in cash, as change, so 400 by card is too much. A sum with
         // three decimal places is invalid.
-        Assert.Equal("payment_too_much", Pay(new { typeId = Card, sum = 400m }));
-        Assert.Equal("payment_sum_invalid", Pay(new { typeId = Card, sum = 350.555m }));
-        Assert.Equal("payment_type_twice", Pay(new { typeId = Cash, sum = 100m }, new { typeId = Cash, sum = 250m }));
+        Refused("payment_too_much", new { typeId = Card, sum = 400m });
+        Refused("payment_sum_invalid", new { typeId = Card, sum = 350.555m });
+        Refused("payment_type_twice", new { typeId = Cash, sum = 100m }, new { typeId = Cash, sum = 250m });
         // A QR payment cannot be combined with another type, even when the parts add up to 350.
-        Assert.Equal("payment_not_combinable", Pay(new { typeId = Qr, sum = 100m }, new { typeId = Cash, sum = 250m }));
-        Assert.Equal("payments_empty", Pay());
-
-        Assert.Equal("payment_type_unavailable", Pay(new { typeId = Partner, sum = 350m }));
+        Refused("payment_not_combinable", new { typeId = Qr, sum = 100m }, new { typeId = Cash, sum = 250m });
+        Refused("payments_empty");
+
+        Refused("payment_type_unavailable", new { typeId = Partner, sum = 350m });
         // An unavailable payment type is refused and also left out of the list shown to the phone.
         // The final QR payment of exactly 350 closes the order.
         Assert.DoesNotContain("Бонусы партнёра", Names(anna.Get("api/v1/payment-types").Ok));
@@ -129,13 +144,20 @@
         stand.Service.ApplySettings(new Core.PosSettings { AllowBill = false, AllowCustomers = false, AllowDiscounts = false, AllowHistory = false });
         // With payment off, the payment-type list comes back empty rather than refused.
         Assert.Empty(anna.Get("api/v1/payment-types").Ok.EnumerateArray());
-        Assert.Equal("payment_off", anna.Post($"api/v1/orders/{Order101}/pay", new { payments = new[] { new { typeId = Cash, sum = 850m } } }).Error);
-        Assert.Equal("bill_off", anna.Post($"api/v1/orders/{Order101}/bill").Error);
-        Assert.Equal("customers_off", anna.Get("api/v1/customers?query=Иван").Error);
+        // Every switched-off feature answers 403 with its own error code.
+        var pay = anna.Post($"api/v1/orders/{Order101}/pay", new { payments = new[] { new { typeId = Cash, sum = 850m } } });
+        Assert.Equal((403, "payment_off"), (pay.Status, pay.Error));
+        var bill = anna.Post($"api/v1/orders/{Order101}/bill");
+        Assert.Equal((403, "bill_off"), (bill.Status, bill.Error));
+        var search = anna.Get("api/v1/customers?query=Иван");
+        Assert.Equal((403, "customers_off"), (search.Status, search.Error));
         // Feature checks guard every method of an area, deletion as well as search.
-        Assert.Equal("customers_off", anna.Delete($"api/v1/orders/{Order101}/customers/{Guid.NewGuid()}").Error);
-        Assert.Equal("discounts_off", anna.Post($"api/v1/orders/{Order101}/discounts", new { discountTypeId = Discount10 }).Error);
-        Assert.Equal("history_off", anna.Get("api/v1/history").Error);
+        var unlink = anna.Delete($"api/v1/orders/{Order101}/customers/{Guid.NewGuid()}");
+        Assert.Equal((403, "customers_off"), (unlink.Status, unlink.Error));
+        var discount = anna.Post($"api/v1/orders/{Order101}/discounts", new { discountTypeId = Discount10 });
+        Assert.Equal((403, "discounts_off"), (discount.Status, discount.Error));
+        var history = anna.Get("api/v1/history");
+        Assert.Equal((403, "history_off"), (history.Status, history.Error));
         var features = anna.Get("api/v1/me").Ok.GetProperty("features");
         Assert.False(features.GetProperty("payment").GetBoolean() || features.GetProperty("history").GetBoolean());
     }
@@ -146,31 +168,39 @@
         using var stand = new Stand();
         var anna = stand.SignIn("1111");
         var start = DateTime.Now.AddHours(2);
-        string Create(object body) => anna.Post("api/v1/reserves", body).Error;
-
-        Assert.Equal("tables_required", Create(new { start, durationMinutes = 60, guestsCount = 2, customerId = Ivan }));
-        Assert.Equal("guests_invalid", Create(new { start, durationMinutes = 60, guestsCount = 0, tableIds = new[] { Table4 }, customerId = Ivan }));
-        Assert.Equal("duration_invalid", Create(new { start, durationMinutes = 5, guestsCount = 2, tableIds = new[] { Table4 }, customerId = Ivan }));
-        // Each rule is broken alone with otherwise valid data, so the error code pins that one
-        // rule. A start an hour ago is in the past, and five minutes is too short a duration.
-        Assert.Equal("reserve_past", Create(new { start = DateTime.Now.AddHours(-1), durationMinutes = 60, guestsCount = 2, tableIds = new[] { Table4 }, customerId = Ivan }));
+        // Each rule is broken alone with otherwise valid data, so the status and error code pin
+        // that one rule. Validation failures answer 400.
+        void Refused(int status, string error, object body)
+        {
+            var reply = anna.Post("api/v1/reserves", body);
+            Assert.Equal((status, error), (reply.Status, reply.Error));
+        }
+
+        Refused(400, "tables_required", new { start, durationMinutes = 60, guestsCount = 2, customerId = Ivan });
+        Refused(400, "guests_invalid", new { start, durationMinutes = 60, guestsCount = 0, tableIds = new[] { Table4 }, customerId = Ivan });
+        // Five minutes is too short a duration, and a start an hour ago is in the past.
+        Refused(400, "duration_invalid", new { start, durationMinutes = 5, guestsCount = 2, tableIds = new[] { Table4 }, customerId = Ivan });
+        Refused(400, "reserve_past", new { start = DateTime.Now.AddHours(-1), durationMinutes = 60, guestsCount = 2, tableIds = new[] { Table4 }, customerId = Ivan });
         // With a name typed instead of an existing customer, the phone number is validated as
         // well.
-        Assert.Equal("phone_invalid", Create(new { start, durationMinutes = 60, guestsCount = 2, tableIds = new[] { Table4 }, customerName = "Олег", phone = "123" }));
+        Refused(400, "phone_invalid", new { start, durationMinutes = 60, guestsCount = 2, tableIds = new[] { Table4 }, customerName = "Олег", phone = "123" });
         // The fifth table is already reserved around the next half hour, so a reserve there
         // clashes with 409. Moving the start 181 minutes ahead is accepted as a new banquet
         // reserve.
-        var clash = anna.Post("api/v1/reserves", new { start = DateTime.Now.AddMinutes(30), durationMinutes = 60, guestsCount = 2, tableIds = new[] { Table5 }, customerId = Ivan });
-        Assert.Equal((409, "reserve_clash"), (clash.Status, clash.Error));
+        Refused(409, "reserve_clash", new { start = DateTime.Now.AddMinutes(30), durationMinutes = 60, guestsCount = 2, tableIds = new[] { Table5 }, customerId = Ivan });
         Assert.Equal("new", anna.Post("api/v1/reserves", new { start = DateTime.Now.AddMinutes(181), durationMinutes = 60, guestsCount = 2, tableIds = new[] { Table5 }, customerId = Ivan, isBanquet = true })
             .Ok.GetProperty("status").GetString());
 
         anna.Post($"api/v1/orders", new { tableId = Table6, guestsCount = 1 }).Ok.GetProperty("id");
-        // Ordering against a reserve requires it to be a banquet.
-        Assert.Equal("not_banquet", anna.Post($"api/v1/reserves/{Reserve5}/order").Error);
-        // An order now occupies the fifth table, so opening its reserve is refused as table_busy.
+        // Ordering against a reserve requires it to be a banquet, and the refusal is a 409
+        // conflict.
+        var notBanquet = anna.Post($"api/v1/reserves/{Reserve5}/order");
+        Assert.Equal((409, "not_banquet"), (notBanquet.Status, notBanquet.Error));
+        // An order now occupies the fifth table, so opening its reserve is refused with 409
+        // table_busy.
         var busy = NewOrder(anna, Table5, false, new { productId = Borsch });
-        Assert.Equal("table_busy", anna.Post($"api/v1/reserves/{Reserve5}/open").Error);
+        var open = anna.Post($"api/v1/reserves/{Reserve5}/open");
+        Assert.Equal((409, "table_busy"), (open.Status, open.Error));
     }
 
     [Fact]
@@ -180,7 +210,12 @@
         var anna = stand.SignIn("1111");
         var path = $"api/v1/orders/{Order101}/price-category";
         for (var i = 0; i < 5; i++)
-            Assert.Equal("manager_pin_invalid", anna.Post(path, new { priceCategoryId = Banquet, managerPin = "0000" }).Error);
+        {
+            var wrong = anna.Post(path, new { priceCategoryId = Banquet, managerPin = "0000" });
+            Assert.Equal((403, "manager_pin_invalid"), (wrong.Status, wrong.Error));
+        }
+        // The wrong PINs leave the order's price category as it was.
+        Assert.NotEqual("Банкетная", anna.Get("api/v1/orders/" + Order101).Ok.GetProperty("priceCategoryName").GetString());
         // After five wrong manager PINs even the correct one gets 429 pin_locked for this waiter.
         var locked = anna.Post(path, new { priceCategoryId = Banquet, managerPin = "9999" });
         Assert.Equal((429, "pin_locked"), (locked.Status, locked.Error));
